Services share one pool of order numbers with menu foods, menu drinks, menu ingredients and menus, but today we can only ask whether one particular number is taken. Anyone picking a number has to guess until a guess is accepted, and services saved without a number have to be fixed one by one. We want to get the lowest free numbers for a given prefix, and to number all services that lack one in a single step, leaving existing numbers alone. Suggestions must follow exactly the same rules as the existing checks, whose answers must not change.

The two order number checks answer a narrow question: is this exact string already held by a menu food, a menu drink, a menu ingredient, a menu or a service? That is enough to refuse a bad choice but no help in making a good one. With five tables feeding one pool, a person looking only at the services has no way to know that a number is gone because a menu drink holds it.

The need is also visible in how services come into being. The add dialog skips the order number check when the number is null, and an order test creates a service called "Delivery fee" with no number at all. So unnumbered services are a normal state, and nothing here finds them as a group or repairs them. The listing method returns every service sorted by name and leaves the sifting to whoever calls it.

The cause of the awkwardness is that the pool exists only as repeated code. OrderNumberExists and OrderNumberExistsExcludedServiceId each spell out the same five lookups, differing only in the extra Id condition on the last one. A third method that needs all taken numbers would have to spell the tables out again, and a table forgotten in one copy would make a suggestion disagree with the check that follows it.

So I start by describing the pool once. OrderNumberSources returns five string queries, one per table, and takes the services query as its argument. The plain check passes all services, while the excluding check passes the services filtered by m.Id != service_id. I prefer that to a magic id meaning "exclude nobody", because the filter stays where its meaning is obvious and the plain check needs no special value.

OrderNumberTaken then walks those queries and returns true at the first hit. The present methods always await all five lookups, even if the first has already settled the answer, and each one loads a whole entity only to test that it is an object. Asking AnyAsync for each projection gives the same yes or no with less work. The final result is an or over five independent facts, so stopping early cannot change it.

I considered gluing the five projections into one database query with Concat. It would save round trips, but it leans on how the database provider translates nested unions, which I would have to verify separately. Five plain queries in sequence are what the code already does, so keeping that shape carries less risk, and the tables of a menu are probably small enough that nobody feels the difference.

For suggestions, FreeOrderNumbers reads the order numbers from all five sources into a HashSet, then counts up from 1, puts the prefix in front and keeps each string that is not in the set until it has as many as requested. I load the strings rather than filtering by prefix in the database, because pattern matching there may have its own view of upper and lower case. The set compares ordinally, which matches the exact comparison the comments describe.

Take an example where a menu drink holds "S1", a service holds "S3" and the user wants an S number. Under the present lines, OrderNumberExists gives true for "S1", false for "S2" and true for "S3", so the user finds "S2" only by trying it. With the new method, prefix "S" and a count of two give "S2" and "S4" straight away, and both of those pass the check.

The exact match has a consequence I keep on purpose. If "012" is taken, the number "12" is still free, both for the check and for the suggestion. One could argue that the two look alike on a printed menu, but making the suggestion stricter than the check would create two rules for one pool. A null prefix simply yields bare numbers such as "1" and "2", since string concatenation treats null as nothing, and a count of zero or less returns an empty list.

Filling the gaps needs two more pieces. ServicesWithoutOrderNumber selects services whose number is null or empty, in the same name order as the full listing, so the outcome is predictable. AssignMissingOrderNumbers asks for as many free numbers as there are such services and hands them out in that order. Requesting them in one go matters: asking for a single number repeatedly before saving would return the same one each time.

Suppose "Cleaning" and "Delivery fee" have no number while "S1" belongs to a menu. Today both remain blank until someone opens each of them. With prefix "S", "Cleaning" receives "S2" and "Delivery fee" receives "S3", and a single save writes both. A second call finds nothing to do, skips the save and returns an empty list. Services that already carry a number are never loaded by this path, so they cannot be renumbered by accident.

Assigning a number alters a service, so it records Modified and ModifiedBy, and that means reading Program.User. The header comment warns that Create and Save do this without a null check, and the same now goes for the new operation, so the comment has to name it too. I read the user id before touching any service, so a missing user fails before a tracked entity has been half changed. The comment on the plain check also needs rewording, because it says that five lookups always run.

There is a limit I accept. A suggestion reserves nothing, so another window could save the same number between the suggestion and its use. The present check followed by a save has the same gap, and closing it would take a constraint spanning five tables, which is a different undertaking. The comment on the suggestion method says so, and a dialog that offers a number should still run its usual check before saving.

Tests should first pin the old answers: a number held by any one of the five tables is reported, a service's own number is ignored only by the excluding check, and a menu holding that number still counts there. New cases should cover gaps in the sequence, a number blocked by a menu table, "012" not blocking "12", and a filling run over null and empty numbers that leaves numbered services untouched. The existing method signatures stay as they are, so the add and edit dialogs keep working unchanged and can offer suggestions later.

@@ -2,13 +2,16 @@
  * Manages services, which are priced entries with a name, description and order number. Names are
  * kept unique case-insensitively through Exists and ExistsExcludedServiceId. Order numbers are
  * checked across five tables: menu foods, menu drinks, menu ingredients, menus and services.
- * Together these tables share one pool of order numbers. Create and Save read Program.User without
- * a null check, so a user must be set before either is called.
+ * Together these tables share one pool of order numbers, listed once in OrderNumberSources. Free
+ * numbers can be suggested from that pool and handed to services that have none. Create, Save and
+ * AssignMissingOrderNumbers read Program.User without a null check, so a user must be set before
+ * any of them is called.
  */
 using Minotra.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,14 @@
         public async Task<List<Service>> Services()
         {
             return await this.Database.Services.OrderBy(m => m.Name).ToListAsync();
+        }
+
+        /// <summary>
+        /// Services whose order number is null or empty, sorted by name like Services.
+        /// </summary>
+        public async Task<List<Service>> ServicesWithoutOrderNumber()
+        {
+            return await this.Database.Services.Where(m => string.IsNullOrEmpty(m.OrderNumber)).OrderBy(m => m.Name).ToListAsync();
         }
 
         /// <summary>
@@ -66,6 +77,30 @@
             return service;
         }
 
+        /// <summary>
+        /// Gives each service without an order number a free one for the prefix, in name order, and
+        /// stamps Modified and ModifiedBy. Numbers already set are left alone. Returns the services
+        /// that received a number.
+        /// </summary>
+        public async Task<List<Service>> AssignMissingOrderNumbers(string prefix)
+        {
+            var services = await this.ServicesWithoutOrderNumber();
+            if (services.Count > 0)
+            {
+                var order_numbers = await this.FreeOrderNumbers(prefix, services.Count);
+                var user_id = Program.User.Id;
+                var modified = DateTime.UtcNow;
+                for (var i = 0; i < services.Count; i++)
+                {
+                    services[i].OrderNumber = order_numbers[i];
+                    services[i].Modified = modified;
+                    services[i].ModifiedBy = user_id;
+                }
+                await this.Database.SaveChangesAsync();
+            }
+            return services;
+        }
+
         public async Task<bool> Delete(int service_id)
         {
             if (service_id > 0)
@@ -119,18 +154,13 @@
         }
 
         /// <summary>
-        /// Runs five lookups one after another and reports true if any table holds the number. For
+        /// Checks the five tables in turn and reports true at the first that holds the number. For
         /// example, "12" taken by a menu drink blocks a service from using "12". The comparison is
         /// an exact string match, so "12" and "012" do not collide.
         /// </summary>
         public async Task<bool> OrderNumberExists(string order_number)
         {
-            var menuFood = await this.Database.MenuFoods.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var menuDrink = await this.Database.MenuDrinks.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var menuIngredient = await this.Database.MenuIngredients.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var menu = await this.Database.Menus.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var service = await this.Database.Services.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            return menuFood || menuDrink || menuIngredient || menu || service;
+            return await this.OrderNumberTaken(order_number, this.Database.Services);
         }
 
         /// <summary>
@@ -139,12 +169,58 @@
         /// </summary>
         public async Task<bool> OrderNumberExistsExcludedServiceId(string order_number, int service_id)
         {
-            var menuFood = await this.Database.MenuFoods.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var menuDrink = await this.Database.MenuDrinks.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var menuIngredient = await this.Database.MenuIngredients.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var menu = await this.Database.Menus.Where(m => m.OrderNumber == order_number).FirstOrDefaultAsync() is object;
-            var service = await this.Database.Services.Where(m => m.OrderNumber == order_number && m.Id != service_id).FirstOrDefaultAsync() is object;
-            return menuFood || menuDrink || menuIngredient || menu || service;
+            return await this.OrderNumberTaken(order_number, this.Database.Services.Where(m => m.Id != service_id));
+        }
+
+        /// <summary>
+        /// Lists the lowest free order numbers made of the prefix and a count from 1. With "S1" and
+        /// "S3" taken, prefix "S" and a count of two give "S2" and "S4". Nothing is reserved, so
+        /// check a suggested number again before saving it.
+        /// </summary>
+        public async Task<List<string>> FreeOrderNumbers(string prefix, int count)
+        {
+            var taken = new HashSet<string>();
+            foreach (var source in this.OrderNumberSources(this.Database.Services))
+            {
+                taken.UnionWith(await source.ToListAsync());
+            }
+            var free = new List<string>();
+            for (var number = 1; free.Count < count; number++)
+            {
+                var order_number = prefix + number.ToString(CultureInfo.InvariantCulture);
+                if (!taken.Contains(order_number))
+                {
+                    free.Add(order_number);
+                }
+            }
+            return free;
+        }
+
+        private async Task<bool> OrderNumberTaken(string order_number, IQueryable<Service> services)
+        {
+            foreach (var source in this.OrderNumberSources(services))
+            {
+                if (await source.AnyAsync(m => m == order_number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tables that share the pool of order numbers. The caller chooses which services count.
+        /// </summary>
+        private IQueryable<string>[] OrderNumberSources(IQueryable<Service> services)
+        {
+            return new IQueryable<string>[]
+            {
+                this.Database.MenuFoods.Select(m => m.OrderNumber),
+                this.Database.MenuDrinks.Select(m => m.OrderNumber),
+                this.Database.MenuIngredients.Select(m => m.OrderNumber),
+                this.Database.Menus.Select(m => m.OrderNumber),
+                services.Select(m => m.OrderNumber)
+            };
         }
     }
 }
